Recording an undo step takes a command name, but that name is thrown away, and nothing outside the undo history can tell whether a step back or forward is possible. An editor window therefore cannot label its undo and redo entries or grey them out correctly. Callers should be able to ask whether an undo or a redo is available, and which command each would affect. Names should stay correct through undo, redo and recording over undone steps. Steps with no known name, such as those in a loaded history, should report an empty name.

UndoRecord takes a commandName and never reads it. The method sets its flags, raises _currentUndoId, calls UndoRecordState and clears _recording, and the string is gone when it returns. The class also holds _currentState and _stateCount as private fields with no accessor, so a caller has no way to learn that a step exists, let alone what it was called. I know that the component handler exposes its DtdUndoRedo through an UndoRedo property, so anything public I put on this class is within reach of editor code without touching the handler.

The numbering already tells me where a name belongs. UndoRecordState writes a state and then raises _currentState, so the command recorded at position i sits between position i and position i + 1. With _currentState at c, the command that an undo would reverse is number c - 1, and the one a redo would apply again is number c. One list indexed by position therefore serves both directions, and moving back or forward needs no bookkeeping on the list at all. Two separate stacks for undo and redo would work too, but they would have to be shuffled on every step and could drift away from the counters.

For availability I want the answer to be exactly the condition that the steps themselves test. UndoState does its work only if _currentState is above 0, and RedoState only if _currentState is below _stateCount. I turn those two comparisons into CanUndo and CanRedo and let both methods use them. If they were copied into the properties and left in the methods as well, a later change to one could leave a menu item enabled that does nothing.

The list must not be a serialized field. The whole mechanism rests on the serialized counter being rolled back from outside, and a serialized list of names would be rolled back along with it. Undoing a command would then erase the very name that the redo entry needs. A plain private list stays as it is while the counter moves, just as the private _currentState does.

I could keep a second, serialized copy purely for loading, but that would widen what gets stored with every proxy for the sake of a label. I prefer to leave the saved data alone. The consequence is that a loaded history can have a position above 0 and no names, and the code has to cope with that. The lookup returns an empty string when the list is too short, and recording fills the gap with empty names first, so that the new name lands at its true index. Take a loaded position of 3 and a recording named Rename: the list gets three empty entries, Rename goes to index 3, and the position becomes 4. Without the filling, Rename would sit at index 0 and UndoName, looking at index 3, would come back empty.

A fresh history shows the ordinary case. UndoRecord("Add Item") followed by UndoRecord("Move Item") moves the position from 0 to 2. At present both strings vanish. With the list, index 0 holds Add Item and index 1 holds Move Item, so UndoName gives Move Item, and RedoName is empty because CanRedo is false. Once an undo has taken the position to 1, UndoName reads index 0 and gives Add Item, while RedoName reads index 1 and gives Move Item.

Recording over undone steps is where stale names could leak. The loop in UndoRecordState drops every state from _currentState upward, so the names from that index upward have to go at the same moment. Continuing the example from position 1, UndoRecord("Delete Item") cuts the list back to Add Item and then appends Delete Item at index 1. Move Item is gone, which matches the fact that it can no longer be redone.

UndoRecordState is public and has no parameter, and serialization that happens during a recording calls it as well. I keep its signature and pass the name through a private field that UndoRecord sets before the call and empties afterwards. A nested recording then carries the same name, and a direct call outside UndoRecord stores an empty one. A null commandName is turned into an empty string, so callers never receive null. Since an empty name can also mean an unnamed step, CanUndo and CanRedo remain the proper test for whether a step exists.

What existing callers get does not change. UndoRecord has the same signature, the counter is raised at the same point, the guards evaluate the same comparisons, and no extra file is written. The only cost is one short string per recorded step.

Tests should pin down the two-command sequence above in both directions, the replacement of an undone step by a new one, and a null name. A further test should start from a loaded position above 0, check that CanUndo is true while UndoName is empty, then record once and check that the new name appears. It is also worth asserting that on an empty history both flags are false and both names are empty.

@@ -51,6 +51,16 @@
         int _stateCount;
         bool _recording;
 
+        /// <summary>
+        /// Entry i names the command recorded at position i. It is deliberately not serialized: an
+        /// undo would roll it back with the counter and lose the name of the command to redo.
+        /// </summary>
+        List<string> _commandNames                          = new List<string>();
+        /// <summary>
+        /// The name UndoRecordState stores; it is empty outside UndoRecord.
+        /// </summary>
+        string _recordingName                               = string.Empty;
+
         public DtdUndoRedo(IDtdUndoProxy proxy)
         {
             _writer = new UnityDtdSerializer(false, false, true, DtdInstance.CURRENT_VERSION);
@@ -75,6 +85,37 @@
 
         public int Context                  { get { return _proxy.Context; } }
         public DtdInstance DtdInstance     { get { return _proxy.Instance; } }
+
+        /// <summary>
+        /// True if there is a recorded state to go back to.
+        /// </summary>
+        public bool CanUndo                 { get { return _currentState > 0; } }
+        /// <summary>
+        /// True if there is an undone state to go forward to.
+        /// </summary>
+        public bool CanRedo                 { get { return _currentState < _stateCount; } }
+
+        /// <summary>
+        /// The name of the command that the next undo reverses. It is empty if there is nothing to
+        /// undo, or if the name is not known, as in a loaded history.
+        /// </summary>
+        public string UndoName
+        {
+            get { return CanUndo ? GetCommandName(_currentState - 1) : string.Empty; }
+        }
+        /// <summary>
+        /// The name of the command that the next redo applies again. It is empty if there is
+        /// nothing to redo, or if the name is not known, as in a loaded history.
+        /// </summary>
+        public string RedoName
+        {
+            get { return CanRedo ? GetCommandName(_currentState) : string.Empty; }
+        }
+
+        string GetCommandName(int index)
+        {
+            return index < _commandNames.Count ? _commandNames[index] : string.Empty;
+        }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
@@ -132,14 +173,17 @@
         }
         /// <summary>
         /// Raises the counter, then saves the live object into slot _currentState; _recording marks
-        /// the span so a nested OnBeforeSerialize records too.
+        /// the span so a nested OnBeforeSerialize records too. The command name is kept for
+        /// UndoName and RedoName.
         /// </summary>
         public void UndoRecord(string commandName)
         {
             _recording = true;
+            _recordingName = commandName ?? string.Empty;
             _created = true;
             _currentUndoId++;
             UndoRecordState();
+            _recordingName = string.Empty;
             _recording = false;
         }
         /// <summary>
@@ -149,12 +193,22 @@
         /// </summary>
         public void UndoRecordState()
         {
-            // remove all states
+            // remove all redo states, together with the names of their commands
             for(int i = _stateCount-1; i >= _currentState; --i)
             {
                 RemoveState(i);
             }
+            if (_commandNames.Count > _currentState)
+            {
+                _commandNames.RemoveRange(_currentState, _commandNames.Count - _currentState);
+            }
             AddState();
+            // A loaded history has no names, so fill up to the position being recorded.
+            while (_commandNames.Count < _currentState)
+            {
+                _commandNames.Add(string.Empty);
+            }
+            _commandNames.Add(_recordingName);
             _currentState++;
         }
 
@@ -164,7 +218,7 @@
         /// </summary>
         public void UndoState()
         {
-            if (_currentState > 0)
+            if (CanUndo)
             {
                 if (_currentState == _stateCount)
                 {
@@ -189,7 +243,7 @@
         /// </summary>
         public void RedoState()
         {
-            if (_currentState < _stateCount)
+            if (CanRedo)
             {
                 // restore state
                 _currentState++;
